On a work order form, the date and time parts of a date comment can drift apart on screen. Picking a time also changes the comment's date value, but anything bound to Comment is never told, so it keeps showing the old value. If the date is cleared and today's stored time is picked again, nothing happens and the date stays empty. There is also no readable form of the merged value to show the user. Bound controls should always match what is held, picking a time should always fill the date, and views need a culture-aware CommentText, empty when no date is set.

The class keeps two values, the comment date and a time of day, and merges them. Choosing a time builds a new DateTime from the date in Comment, or from today's date when Comment is null, and stores the result in both fields. That part is sound. What falls short is what the user sees afterwards, because the CommentTime setter overwrites _comment and then raises a notification for CommentTime only. The present comment beside that assignment says as much.

Take a Comment of 4 June 2024 at midnight with no stored time, and set CommentTime to a value whose time is 14:30:05. Under the present lines both fields become 4 June 2024 14:30:05, and the only notification is "CommentTime". A control bound to Comment still shows midnight until something else refreshes it. Under the new lines the fields end up the same, but "CommentTime", "Comment" and "CommentText" are announced in that order. All the fields are written before the first notification, so a handler that reads Comment while reacting to CommentTime already gets the merged value.

The second problem is the guard. It compares the new value with _commentTime alone and ignores whether _comment agrees. Suppose today is 4 June 2024, the stored time is 4 June 2024 14:30:05, and the user clears the date. Picking 14:30:05 again builds today's date with that time, which equals _commentTime, so the whole block is skipped and Comment stays null. Had the stored value carried yesterday's date, the same action would have filled Comment. The user cannot see that difference and should not have to deal with it.

I therefore work out two facts before assigning: whether the time value changes and whether the comment value changes. The block runs if either does, and "CommentTime" and "Comment" are each announced only if their own value moved. In the cleared-date example, timeChanged is false and commentChanged is true, so Comment becomes 4 June 2024 14:30:05 and "Comment" is raised without a needless "CommentTime". Setting the same time twice with the date intact leaves both flags false and stays silent, as it does now.

An obvious alternative is to assign through the Comment property instead of the field, and let its setter raise the notification. I prefer not to. That setter re-applies the stored time, so the result would depend on whether _commentTime was written first, and its notification would go out before the one for CommentTime. Comparing and assigning the fields directly keeps the order plain and leaves the existing "CommentTime" notification first.

The third gap is text. The class offers two nullable DateTime values and nothing a view can print as it stands. A view that wants one line under the inputs would have to choose a format and decide for itself whether the time means anything. Those decisions depend on both fields, so they belong here. CommentText returns an empty string when there is no date, a long date when there is only a date, and a long date with a short time otherwise. The standard "D" and "f" formats follow the current culture, so I do not fix an order of day and month that would be wrong for some users. Seconds are kept in the value but left out of the text.

Deciding when to show the time needs care. Looking only at _commentTime would be misleading, because clearing the time leaves Comment unchanged. After clearing, a Comment of 14:30:05 still holds that time, and text showing only the date would hide what is really held. So the time is shown when a time is stored or when the comment's own time of day is not midnight. A chosen midnight is also shown, because _commentTime is then set. That is why the text is announced whenever the time block runs, even if Comment itself does not move: choosing midnight for a midnight date with no stored time changes CommentTime and the text but not Comment.

Clearing the time therefore has to announce the text too. With a date at midnight and a stored time of 00:00:00, clearing turns the long form with a time back into a plain date. The other setter needs the same extra notification, since a new or cleared date always affects the line. The header comment says each setter notifies only for its own name, which stops being true, so it has to be reworded.

Callers notice that setting CommentTime now also raises "Comment" when that value changes. The work flow view model assigns CommentTime from a parsed saved result and elsewhere reads Comment. The values it gets from that are unchanged, except that a cleared date is now filled when today's stored time is assigned again, but any handler that treats a Comment notification as a user's own input should be checked. A date control that writes a midnight value back probably causes one extra round and then settles, because the date setter re-applies the stored time.

A test should record property names and values for the midnight example, for the cleared date with today's stored time, and for setting the same time twice. It should also check CommentText with no date, with a date only, with a chosen midnight, and after the time is cleared from a comment that still holds 14:30:05. The expected text is best built with the same culture and format rather than typed out, since the exact wording of long dates differs between cultures and runtimes.

@@ -1,8 +1,9 @@
 /*
  * A date comment that keeps a date value and a separate time-of-day value and merges them. Setting
  * the time writes the date part of Comment (or today's date when Comment is null) plus the new
- * time into both fields. Setting the date re-applies the stored time. Each setter notifies only
- * for its own property name.
+ * time into both fields. Setting the date re-applies the stored time. CommentText is the merged
+ * value as one line for the user. Each setter also notifies for the other properties it affects,
+ * so that bound controls stay in step.
  */
 using System;
 
@@ -12,12 +13,33 @@
     {
         private DateTime? _comment;
         private DateTime? _commentTime;
+
+        // Standard formats, so the text follows the current culture.
+        private const string DateOnlyFormat = "D";
+        private const string DateAndTimeFormat = "f";
         
         public WorkCommentDateTime(WorkOrderCommentLookup workOrderCommentLookup) : base(workOrderCommentLookup)
         {
             TypeOfComment = DataType.Date;
             IsRequiredByDefault = (bool)workOrderCommentLookup.IsRequired;
             CommentSequence = (int)workOrderCommentLookup.CommentSequence;
+        }
+
+        // The held value as the user should read it, or an empty string while no date is set.
+        public string CommentText
+        {
+            get
+            {
+                if (_comment == null) return string.Empty;
+
+                DateTime shownComment = (DateTime)_comment;
+
+                // Comment keeps its time of day when CommentTime is cleared, so a time that is
+                // still held is still shown. A stored midnight counts as a chosen time.
+                bool showTime = _commentTime != null || shownComment.TimeOfDay != TimeSpan.Zero;
+
+                return shownComment.ToString(showTime ? DateAndTimeFormat : DateOnlyFormat);
+            }
         }
 
         public DateTime? Comment
@@ -46,6 +68,7 @@
                     }
 
                     OnPropertyChanged("Comment");
+                    OnPropertyChanged("CommentText");
                 }
             }
         }
@@ -70,13 +93,29 @@
                         newDateTime = new DateTime(((DateTime)_comment).Year, ((DateTime)_comment).Month, ((DateTime)_comment).Day, ((DateTime)value).Hour, ((DateTime)value).Minute, ((DateTime)value).Second);
                     }
 
-                    if (_commentTime != newDateTime)
+                    // The two can differ: after the date is cleared, the stored time may already
+                    // equal the new value while Comment is still null.
+                    bool timeChanged = _commentTime != newDateTime;
+                    bool commentChanged = _comment != newDateTime;
+
+                    if (timeChanged || commentChanged)
                     {
+                        // Both fields are written before anything is notified, so every handler
+                        // sees the merged value.
                         _commentTime = newDateTime;
-                        // Comment is overwritten directly, and no Comment notification is raised.
                         _comment = newDateTime;
 
-                        OnPropertyChanged("CommentTime");
+                        if (timeChanged)
+                        {
+                            OnPropertyChanged("CommentTime");
+                        }
+
+                        if (commentChanged)
+                        {
+                            OnPropertyChanged("Comment");
+                        }
+
+                        OnPropertyChanged("CommentText");
                     }
                 }
                 else if (value == null)
@@ -85,6 +124,8 @@
                     // was already null.
                     _commentTime = value;
                     OnPropertyChanged("CommentTime");
+                    // A midnight comment loses its shown time here.
+                    OnPropertyChanged("CommentText");
                 }
             }
         }
